The rule that removes invalid BPMN connections only ever judges edges by the built-in notation rules. A team whose diagrams follow a slightly different convention for one element type must accept the lost edges or give up the rule entirely.

Let whoever creates the rule supply their own connection rules for chosen element types. A supplied entry should fully replace the built-in one for that type, or add limits where none existed; every other type keeps its built-in rules. Passing null instead of a set of rules should be refused. Creating the rule without arguments must behave as today.

The whole behaviour of this class hangs on one table. A private static dictionary is filled from NotationRules.GetConnectionRules(), and both checks in the scan look the element type up in it: first the source type against AllowedSourceTypes, then the target type against AllowedTargetTypes. Nothing about an instance can influence that lookup, so every instance judges edges identically.

That is fine while the built-in notation is exactly what the caller wants. It becomes awkward when a diagram convention differs for a single element type. The edge is dropped, and the only ways around it are to leave the rule out, which also loses all the useful removals, or to alter the shared notation rules, which probably serve other code too. What is missing is a narrow way to say "for this element type, use these limits instead".

The lookup key is already a string and the value is already a NodeConnectionRule, so the natural form for the option is a dictionary of the same shape, given when the rule is constructed. I considered a simpler switch, such as a set of edge types that are never checked. It would be too coarse: exempting data flows for one element type would exempt them for every element, and it could only loosen limits, never tighten them. Reusing the existing rule type handles both directions and needs no new vocabulary.

The next question is whether a supplied entry replaces the built-in entry or is blended with it side by side. Blending looks friendlier, because a caller could give only the source list and inherit the target list. But a null list already has a meaning here: that side has no limit. If null also meant "inherit", a caller could no longer lift a limit. So the supplied entry replaces the built-in one as a whole, and the constructor's comment has to say that both sides must be restated.

A concrete case shows the effect. Suppose the built-in entry for some element type has an AllowedSourceTypes list containing only ConnectionType.Default. A DataFlow edge leaving such an element maps to ConnectionType.DataStoreReference, the Any call finds no match, and the source check rejects it. Today no caller can alter that. If the caller supplies an entry for the same type whose AllowedSourceTypes is null, the condition stops at the null comparison, the source end raises no objection, and the edge goes on to the target check. The target may still reject it under its own entry, which is right, since only the source type was overridden.

The opposite direction works as well. Take an element type with no built-in entry: TryGetValue returns false and its incoming edges are unlimited. With a supplied entry whose AllowedTargetTypes is an empty list, the lookup succeeds, the list is not null, and Any is false for every connection type, so every incoming edge that reaches the target check is rejected. Null and empty are therefore opposites, which is easy to get wrong, so I want the documentation on the constructor to spell it out.

The built-in dictionary must not be touched while the overrides are applied. It is static, so writing into it would leak one caller's convention into every other instance, including ones created with no arguments. I build a fresh dictionary for the instance from the built-in entries and then assign the supplied ones over them. I also hand the copy the built-in dictionary's comparer; without that, a lookup might treat letter case differently merely because an override for some unrelated type was given. Copying also means that adding or removing entries in the caller's collection later has no effect on the rule.

The normalization pipeline creates this rule with no arguments, and that has to stay valid. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and point it at the built-in dictionary directly. It then uses the same entries in the same two checks, in the same order. I prefer two constructors to one optional parameter defaulting to null, because a null passed by mistake should fail at construction with ArgumentNullException and not quietly fall back to the built-in rules.

One weakness remains: a misspelled element type in the supplied rules matches nothing and is silently ineffective. I do not want to reject keys missing from the built-in table, because limiting a type that has no built-in entry is part of the purpose. Both comments that describe the class should mention the option, and the static field deserves a name that separates it from the rules an instance actually applies.

Tests should pin down that a null list lets through an edge the built-in source rule rejects, that an empty target list rejects edges into a type that was previously unlimited, and that types without a supplied entry are judged as before. One more should create an instance with overrides and then one without, and confirm the second still follows the built-in rules, since that catches any write into the shared dictionary. A null argument should raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Drops edges that the notation rules forbid for the BPMN element type at either end. Each edge's
  * type is mapped to a ConnectionType, then checked first against the source element's
  * AllowedSourceTypes and then against the target's AllowedTargetTypes. Marked edges are removed
- * through the context only after the scan, and their count is logged.
+ * through the context only after the scan, and their count is logged. The rules are the built-in
+ * ones from NotationRules, unless the creator of this rule replaces them for some element types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Удаляет связи, противоречащие правилам BPMN нотации.
 /// Например: objects, startEvents, dataObjects не должны иметь incoming SequenceFlow.
+/// Правила для отдельных типов элементов можно заменить при создании экземпляра.
 /// </summary>
 public sealed class RemoveInvalidConnectionsRule : IBpmnNormalizationRule
 {
@@ -28,8 +30,41 @@
     /// Keyed by the BpmnElementType string; an element type with no entry, or with a null list,
     /// puts no limit on its edges.
     /// </summary>
-    private static readonly Dictionary<string, NodeConnectionRule> ConnectionRules =
+    private static readonly Dictionary<string, NodeConnectionRule> BuiltInConnectionRules =
         NotationRules.GetConnectionRules();
+
+    /// <summary>
+    /// The rules this instance checks edges against: the built-in ones, with any entries supplied
+    /// by the caller in place of them.
+    /// </summary>
+    private readonly Dictionary<string, NodeConnectionRule> _connectionRules;
+
+    /// <summary>
+    /// Создаёт правило, использующее только встроенные правила нотации.
+    /// </summary>
+    public RemoveInvalidConnectionsRule()
+    {
+        _connectionRules = BuiltInConnectionRules;
+    }
+
+    /// <summary>
+    /// Создаёт правило, в котором встроенные правила нотации заменены для указанных типов элементов.
+    /// </summary>
+    /// <param name="ruleOverrides">
+    /// Keyed by the BpmnElementType string. An entry replaces the built-in one as a whole, so both
+    /// of its lists must be given: a null list lifts the limit on that side, an empty list forbids
+    /// every edge on that side. Element types without an entry keep their built-in rules.
+    /// </param>
+    public RemoveInvalidConnectionsRule(
+        IReadOnlyDictionary<string, NodeConnectionRule> ruleOverrides)
+    {
+        if (ruleOverrides == null)
+        {
+            throw new ArgumentNullException(nameof(ruleOverrides));
+        }
+
+        _connectionRules = MergeWithBuiltInRules(ruleOverrides);
+    }
 
     public void Apply(BpmnNormalizationContext context, CancellationToken cancellationToken)
     {
@@ -48,7 +83,7 @@
             var edgeConnectionType = MapEdgeTypeToConnectionType(edge.Type);
 
             // Проверяем, разрешено ли исходящее соединение источником
-            if (ConnectionRules.TryGetValue(sourceType, out var sourceRule) &&
+            if (_connectionRules.TryGetValue(sourceType, out var sourceRule) &&
                 sourceRule.AllowedSourceTypes != null &&
                 !sourceRule.AllowedSourceTypes.Any(ct => ct.Type == edgeConnectionType))
             {
@@ -59,7 +94,7 @@
             }
 
             // Проверяем, разрешено ли входящее соединение целью
-            if (ConnectionRules.TryGetValue(targetType, out var targetRule) &&
+            if (_connectionRules.TryGetValue(targetType, out var targetRule) &&
                 targetRule.AllowedTargetTypes != null &&
                 !targetRule.AllowedTargetTypes.Any(ct => ct.Type == edgeConnectionType))
             {
@@ -93,4 +128,22 @@
         EdgeType.DataFlow => ConnectionType.DataStoreReference,
         _ => ConnectionType.Default
     };
+
+    /// <summary>
+    /// Works on a copy, because the built-in dictionary is shared by all instances. The copy keeps
+    /// its comparer, so element types are matched the same way with and without overrides.
+    /// </summary>
+    private static Dictionary<string, NodeConnectionRule> MergeWithBuiltInRules(
+        IReadOnlyDictionary<string, NodeConnectionRule> ruleOverrides)
+    {
+        var merged = new Dictionary<string, NodeConnectionRule>(
+            BuiltInConnectionRules, BuiltInConnectionRules.Comparer);
+
+        foreach (var entry in ruleOverrides)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+
+        return merged;
+    }
 }
